When an instance is collected without ever having been disposed, the finalizer quietly runs its unmanaged cleanup and nothing tells the derived class that a release was missed. For types holding managed resources, that hides a real leak. Derived classes should be able to react when this happens. A faulty reaction must not bring down the process or prevent cleanup, and classes that don't opt in should behave as today.

The finalizer enters its branch when TryBeginDispose returns true and then goes straight to DisposeCore with disposing set to false. As the comment there says, only unmanaged cleanup runs on that path. For a class whose resources are managed, reaching this point means the release it was written to do never happens, and the class gets no sign of it. DictionaryRemovalToken and AbstractRentedBuffer both put their work in DisposeManagedResources, so a forgotten token or buffer is exactly the case that goes unnoticed.

I want a protected virtual method, OnFinalizedWithoutDispose, with an empty body, called from the finalizer just before DisposeCore. A derived class could try to infer the same thing by overriding DisposeCore and testing for disposing being false, but that flag is documented as telling whether this is a synchronous Dispose, so it probably also arrives as false from the asynchronous path and would give false alarms. The finalizer branch is the one place where the meaning is unambiguous. Running the managed cleanup there instead is not an option, because other managed objects may already be finalized.

The delicate part is failure. An exception that escapes a finalizer terminates the process, and without protection it would also skip the DisposeCore call. So the call sits in a try block whose catch swallows everything, and the unmanaged cleanup follows regardless. Swallowing can hide a bug in an override, but a leak notice should never cost more than the leak, and the remarks on the method state that exceptions are ignored. By the time the method runs, disposal has already begun, so an override that uses a member guarded by ThrowIfDisposed would fail silently; the remarks warn about that too.

Take a DictionaryRemovalToken that is created and dropped. Today its finalizer calls DisposeCore(false) and that is all. With the change it first calls OnFinalizedWithoutDispose, which does nothing by default, and then makes the same DisposeCore(false) call. If a subclass overrides the method to increment a static counter, the counter goes from 0 to 1 for that instance. If the override throws InvalidOperationException, the exception is dropped and DisposeCore(false) still runs.

A finalizer also runs for an object whose constructor threw, so an override may see fields that were never assigned; the remarks mention this. AbstractRentedBuffer overrides Dispose and DisposeAsync itself, and whether every path through them reaches the base still has to be checked before anyone counts leaks there. Tests should pin down three things: an undisposed instance triggers the method once after a forced collection and WaitForPendingFinalizers, a disposed instance never triggers it, and a throwing override still lets DisposeUnmanagedResources run. The instance has to be created in a separate non-inlined method so that no local keeps it alive.

@@ -22,6 +22,16 @@
     {
         if (TryBeginDispose())
         {
+            try
+            {
+                OnFinalizedWithoutDispose();
+            }
+            catch
+            {
+                // An exception escaping a finalizer terminates the process, so a failing override
+                // is ignored and the unmanaged cleanup below still runs.
+            }
+
             // From the finalizer, only unmanaged cleanup runs; other managed objects may already
             // be finalized.
             DisposeCore(disposing: false);
@@ -123,6 +133,20 @@
     }
 
     /// <summary>
+    /// Dispose 또는 DisposeAsync가 호출되지 않은 채 소멸자가 실행될 때, 정리 직전에 호출됩니다
+    /// 기본 구현은 아무 작업도 하지 않으며, 파생 클래스에서 재정의하여 해제 누락을 감지할 수 있습니다
+    /// </summary>
+    /// <remarks>
+    /// 소멸자 스레드에서 실행되므로 짧게 끝나야 하며, 종료자가 있는 다른 관리되는 개체에 접근하지 않아야 합니다.
+    /// 이 시점에 <see cref="IsDisposed"/>는 이미 true이므로 <see cref="ThrowIfDisposed"/>를 사용하는 멤버는 예외를 발생시킵니다.
+    /// 생성자에서 예외가 발생한 개체에 대해서도 호출될 수 있으므로 필드가 초기화되지 않았을 수 있습니다.
+    /// 이 메서드에서 발생한 예외는 무시됩니다.
+    /// </remarks>
+    protected virtual void OnFinalizedWithoutDispose()
+    {
+    }
+
+    /// <summary>
     /// 개체의 문자열 표현을 반환합니다
     /// </summary>
     /// <returns>개체의 문자열 표현</returns>
